The package test only ever stores one sword. The second one is refused wherever it is put down, so nothing shows that a refused equipment can still be packed, or that a package holding several things comes back whole after a restart. Please cover packing the second sword into a free place beside the first, and both swords being kept with all their cells.

The last thing the first step does with the second sword is click it, move the pointer to 4.5 4.5 and press. The drop is refused, the sword is found at (-12, -2) again, and the package still has a single entry. The step then quits, so the folder handed to the next run holds a package of one. The next run checks that cell (1, 0) is taken and that entry 0 is named Sword. A store that wrote or read back only the first entry would satisfy both checks, and so would a game that never let a refused sword be packed again.

I want the third attempt to follow the two refusals directly, on the same sword, because that is the sequence a player goes through: it does not fit here, so try there. A separate fact with its own slot would also show two swords side by side, but it would need another pair of runs and would lose the link to the earlier refusals. Continuing the existing step before it quits gives me both for one more script, and the second run then finds a fuller package.

For the pointer I choose 3.5 1.5. The first sword stands in column 1, and I infer that a pointer at x 1.5 put it there, so x 3.5 should mean column 3, clear of it. The mapping of one unit per column is probably right but still has to be checked against the running game. If it is wrong, the cell checks fail rather than pass by accident. Before the drop I also assert that (3, 0) and (3, 1) are not 占用, so the later checks on those cells can only be satisfied by the new drop, and a refusal that marked them would be caught.

With the pointer at 4.5 4.5 the list keeps one entry and Equipment_Sword_2 stays in the shown text. With 3.5 1.5 the list should hold two entries, the name Equipment_Sword_2 should be gone from the text, and Sword (1, 0) should still be there, since packing the second must not move the first. After the restart, a package that lost its second entry has a count of 1: the present checks accept that, while the new one expects 2 and fails.

A sword fills two cells, so checking only the lower one after the restart leaves room for a restore that forgets the upper. Both steps need the same pair of checks for columns 1 and 3, so I put them in one small helper that takes the column. I also check that every restored entry is named Sword; the second sword probably carries the same equipment name as the first, as its object name suggests. The existing assertions stay as they are, and quitting remains the final action of the first step.

@@ -75,6 +75,17 @@
             string off = Play.Type("click LevelItem_New_Level_1-1(Clone)/Equipment_Sword_2\nmouse 4.5 4.5\nwait 0.1\n" + Press + "show\n");
             Assert.Contains("Equipment_Sword_2 (-12, -2)", off);
             Assert.Single(LocalPackageThingList());
+
+            // The two refusals left column 3 free, so what fills it below is the next drop.
+            Assert.NotEqual(UiGridObject.EState.占用, Package_Panel.Instance.Grid.GetGridObject(3, 0).State);
+            Assert.NotEqual(UiGridObject.EState.占用, Package_Panel.Instance.Grid.GetGridObject(3, 1).State);
+            // Refused twice, it still goes into a free place: beside the first, which does not move.
+            string both = Play.Type("click LevelItem_New_Level_1-1(Clone)/Equipment_Sword_2\nmouse 3.5 1.5\nwait 0.1\n" + Press + "show\n");
+            Assert.DoesNotContain("Equipment_Sword_2", both);
+            Assert.Contains("Sword (1, 0)", both);
+            Assert.Equal(2, LocalPackageThingList().Count);
+            SwordStandsIn(1);
+            SwordStandsIn(3);
             // Quit last, so that StillPacked finds this slot's package.
             Play.Type(Quit);
         }
@@ -93,6 +104,21 @@
             // the package was restored from the slot.
             Assert.Equal(UiGridObject.EState.占用, Package_Panel.Instance.Grid.GetGridObject(1, 0).State);
             Assert.Equal("Sword", LocalPackageThingList()[0].equipmentName);
+            // The second sword came back as well, and each of the two fills both of its cells.
+            Assert.Equal(2, LocalPackageThingList().Count);
+            Assert.All(LocalPackageThingList(), thing => Assert.Equal("Sword", thing.equipmentName));
+            SwordStandsIn(1);
+            SwordStandsIn(3);
+        }
+
+        /// <summary>
+        /// A sword packed at the bottom of a column fills two cells, (column, 0) and the one above
+        /// it, so both must be taken.
+        /// </summary>
+        static void SwordStandsIn(int column)
+        {
+            Assert.Equal(UiGridObject.EState.占用, Package_Panel.Instance.Grid.GetGridObject(column, 0).State);
+            Assert.Equal(UiGridObject.EState.占用, Package_Panel.Instance.Grid.GetGridObject(column, 1).State);
         }
 
         [Fact]
